Looking up a point in a point set by its physical number costs more than it should. Every lookup creates several short-lived objects just to walk a list, and callers do this one point at a time while applying changes and processing nodes. Copying a whole set also goes through more machinery than the work needs. Please make both cheaper on memory and per-call overhead. Results must stay exactly as they are: the first match in list order wins, a missing point is created only on request, copies stay independent, and a missing list fails as it does now.

GetPointCfg finds a point with a Where over Points followed by FirstOrDefault. The predicate compares PhysNo with the DP argument, so the lambda captures DP. Each call therefore builds a closure object, a delegate over it and a Where iterator, and each element tested goes through a delegate call. All of that serves one integer comparison per point, and it is thrown away as soon as the method returns.

That matters because this is the lookup the rest of the program leans on. RC5Settings calls GetPointCfg with creation enabled before it sets a changed value on the point, and the comms settings code calls it with a node's iLastDP value. Those calls probably sit inside loops over changes and nodes, so the waste scales with the number of items handled, not with the number of sets.

The obvious bigger win would be a dictionary from PhysNo to point, but I don't think this class can keep one honestly. Points is a public settable list, and the settings code replaces it with a version sorted by PhysNo and also removes points from it directly. An index held here would not hear about either, and checking that it is still right would mean walking the list again. Remembering the position of the last hit has a similar flaw: an earlier point with the same PhysNo could appear and the remembered one would no longer be the first.

A binary search is tempting given that sort, but GetPointCfg itself appends new points at the end, so sorted order is not guaranteed. I settle for keeping the linear walk and making it as cheap as it can be: a small private static helper with a foreach over the concrete List, which uses the list's struct enumerator and allocates nothing. The search is still proportional to the number of points; what goes away is the garbage and the indirect call per element.

Take a set whose points have PhysNo 3, 7 and 7. Asking for 7 today creates the closure, delegate and iterator, tests two elements and returns the second point. With the loop it tests the same two elements, returns the same object and creates nothing. Asking for 9 without creation tests all three and gives null both ways; with creation it gives null from the search, and the existing code after it then builds the point and appends it.

The case that could slip is a null list when creation is not requested. Today Where rejects it with an ArgumentNullException whose parameter name is source. A bare foreach would throw a NullReferenceException instead, which is a different failure for anyone catching it. So the helper checks its argument and throws ArgumentNullException itself, and I name the parameter source so that the reported name stays the same too. I also state that exception in the method's documentation, since it is part of how the method behaves. A null entry inside the list still fails on reading PhysNo, as it does now.

Clone has a milder version of the same problem. It runs Select and ToList over Points, paying for an iterator and a delegate call per point, and depending on the runtime the result list may grow by doubling because the length is not passed along. For 100 points that growth means arrays of 4, 8, 16, 32, 64 and 128 slots. The count is known up front, so I create the list with that capacity and add each point's clone in order, which needs a single array of 100. I keep foreach here so that a list altered during the walk is still detected. The null branch that yields an empty list is left alone.

With both queries gone nothing in the file needs System.Linq, so that import goes, and System comes in for ArgumentNullException. The header comment gets a short remark on why these are plain loops, because otherwise someone tidying up could easily turn them back into queries. Public signatures and the serialized members are untouched, so the callers compile and behave as before, and the stored XML keeps its shape.

Tests should pin the behaviour rather than the speed: the first of two points sharing a PhysNo is returned, a miss gives null and leaves the list alone, a miss with creation appends exactly one point, and a null list throws ArgumentNullException without creation but is created with it. For Clone, I would check that order and count match, that the points are distinct objects, and that a null list becomes an empty one. An allocation measurement around repeated successful lookups would be a useful extra.

@@ -1,10 +1,11 @@
 /*
  * Holds one serializable point set: an integer Id that doubles as the point-set type, plus its
  * list of point configurations. Helpers copy the protocol and set Id into each point, find or add
- * a point by physical number, and deep-copy the whole set.
+ * a point by physical number, and deep-copy the whole set. Lookup and copy are plain loops, not
+ * LINQ queries, to keep their per-call cost low.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using OBDETO.RC5.Enums;
 
@@ -35,7 +36,11 @@
         /// <summary>
         /// Looks up a point by PhysNo; without createIfNotExists it returns null when nothing
         /// matches, and with it a missing list or point is created, added and returned.
+        /// Finding an existing point allocates nothing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Points is null and createIfNotExists is false.
+        /// </exception>
         public RC5PointCfg GetPointCfg(int DP, bool createIfNotExists = false)
         {
             if (createIfNotExists && Points == null)
@@ -44,7 +49,7 @@
             }
 
             // If several points share a PhysNo, the first one in list order is returned.
-            var dpPoint = Points.Where(o => o.PhysNo == DP).FirstOrDefault();
+            var dpPoint = FindFirstByPhysNo(Points, DP);
             if (dpPoint == null)
             {
                 if (createIfNotExists)
@@ -57,6 +62,29 @@
             return dpPoint;
         }
 
+        /// <summary>
+        /// Walks the list in order and returns the first point with the given PhysNo, or null.
+        /// </summary>
+        private static RC5PointCfg FindFirstByPhysNo(List<RC5PointCfg> source, int physNo)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // No index is kept: Points is public, and callers sort, replace and trim it directly,
+            // so an index could go stale unnoticed.
+            foreach (var p in source)
+            {
+                if (p.PhysNo == physNo)
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
+
         public RC5PointSetCfg Clone()
         {
             // MemberwiseClone copies Id and the list reference; the list is then replaced with
@@ -66,7 +94,14 @@
 
             if (Points != null)
             {
-                res.Points = Points.Select(o => o.Clone()).ToList();
+                // The final size is known, so the copy never has to grow.
+                var points = new List<RC5PointCfg>(Points.Count);
+                foreach (var p in Points)
+                {
+                    points.Add(p.Clone());
+                }
+
+                res.Points = points;
             }
             else
             {
